Applying string replacements to a model can stop partway and leave it half converted. A replacement that runs past its time limit on one expression raises an error after earlier expressions have already been rewritten. A property or exclusion expression with no text at all (null) also raises an error, although there is nothing in it to replace.

When a replacement fails, the same error should still reach the caller, but the model's expressions should be exactly as they were. Null values should be left alone and should not stop the rest. This matters because running replacements again over half-converted expressions can corrupt them.

ApplyToModel goes through the processes the model owns, and the helpers beneath it rewrite each value and store it back straight away. ReplaceInRow calls SetStringValue on one property before it looks at the next, and ReplaceInStep finishes the whole property row before it touches ExclusionExpression. Working out a new text and storing it are one action, so any exception on a later value arrives when earlier values have already changed.

Two things can raise such an exception midway. The first is the five-second limit on Regex.Replace: whether it is hit depends on the text as well as the pattern, so a replacement can succeed on many expressions and then throw RegexMatchTimeoutException on the next. The second is null text. Regex.Replace rejects a null input with ArgumentNullException, and ReplaceAll hands its content over without looking at it. A malformed pattern is less harmful here, because every value passes through the full list, so the very first non-null value fails before anything is stored.

The null case is easy to follow with values. Take a step with one property whose raw text is "Old.Size", an ExclusionExpression of null, and a single replacement of "Old" by "New". Today the property is stored as "New.Size", then ReplaceAll receives null and throws, so the step is half done and every step after it is never reached. With the new behaviour ReplaceAll returns null for the exclusion expression, nothing is queued for it, and the property becomes "New.Size" once the walk has finished. The exclusion expression remains null and no exception is raised.

The time limit needs a different example. Suppose the list replaces "Old" by "New" and then applies the pattern ^(a+)+$, and a row holds "Old.Size" followed by forty letters a and a b. The second text is the kind that makes this pattern backtrack heavily, so it very likely exceeds five seconds. Today the first property already reads "New.Size" when the exception leaves. Under the new code the same exception leaves, but the first property still reads "Old.Size", because its new text is only waiting to be stored.

A half-converted model is worse than a plain failure because replacements are not generally safe to repeat. If a pattern "a" is replaced by "aa", one pass turns "a" into "aa" and a second turns that into "aaaa". After a partial run nobody can tell which expressions have had their pass, so trying again with a corrected list damages the ones that were already done. I know that ObjectDefinition passes itself to ApplyToModel, so it is the live model that ends up in this state.

So I split the work into two phases. The walk computes each new text and queues the matching store in a list, and only when all owned processes have been walked does ApplyToModel run the queue. The helpers no longer replace anything themselves, which is why I rename them to PrepareRow, PrepareStep and PrepareProcess. They are private, so the new names and the extra parameter affect no other class. The queue is a list of System.Action, which keeps the two kinds of store, a property value and an exclusion expression, in one sequence without a new type to describe them.

The obvious alternative is to keep storing immediately and undo on failure. I prefer not to, because SetStringValue is called with a null second argument and the automatic property kind, so restoring a property means knowing what both were before. Raw text alone does not tell me that, and an undo that restores the text but loses the kind is still a changed model. Catching the timeout per value and moving on is also wrong: it would hide the failure and produce exactly the mixture I want to prevent.

For null I want the property left alone, not written back as null. Writing it back would call SetStringValue with a null value and set the automatic kind on something that has no text, which gains nothing. The check therefore sits in both places: ReplaceAll returns null early, and the callers queue nothing when they get null. An empty string is not null and still goes through the replacements, which matters because a pattern such as ^$ can legitimately match it.

There is one small side effect with an empty replacement list. Today that path never reaches Regex.Replace, so a null raw value is stored back as null with the automatic kind. It is now skipped like any other null. Non-null values are still stored back with an empty list, as before, so the kind they end up with does not change.

Order deserves a thought too. Replacements still chain within a single value in list order, and the stores run in the order in which the walk meets the values, so they happen in today's sequence. What differs is that every raw text is read before any is written. If setting one property altered another's raw text, or if a process appeared twice among the model's processes, the outcome could differ from now. Neither seems likely, but both still have to be checked against the model classes.

The guarantee also has a limit that I accept. It covers failures while new texts are being worked out, which is where the regular expressions run. If a setter itself throws while the queue is being run, the stores before it stay in place. The cost is that the new texts are held in memory until the end, which is modest for expression strings. The comments should state the two phases and the null rule, because the present wording describes rewriting in place.

Tests should pin down the null exclusion expression, a null raw value beside a normal one, and a null inside a repeat group's child row, each with the other values converted. Another should make a later value fail and assert that the exception type is RegexMatchTimeoutException and that earlier properties and exclusion expressions, including those in a previous process, keep their texts. A last one should confirm that a successful run still chains replacements, so that "a" becomes "c" through "b".

@@ -6,7 +6,9 @@
  * type's static ReadChange builds an instance only when the reader is on that type's own element
  * name, so a caller can try both in turn. ApplyToModel walks the model's owned processes, their
  * steps, each step's property rows (including repeat groups) and its exclusion expression, and
- * rewrites every raw value through all replacements in list order.
+ * rewrites every raw value through all replacements in list order. All new values are worked out
+ * before the first one is stored, so a replacement that fails leaves the model's expressions as
+ * they were; null values have no text to match and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +180,16 @@
         /// Applies each replacement to the output of the previous one, so order matters: with a→b
         /// followed by b→c, "a" ends as "c". Each Regex.Replace is capped at five seconds and
         /// throws RegexMatchTimeoutException past that; an empty list returns the content
-        /// unchanged.
+        /// unchanged. Null content comes back as null, because Regex.Replace doesn't accept it and
+        /// there is no text to match.
         /// </summary>
         private static string ReplaceAll( string content, List<StringReplacementChange> replacements )
         {
+            if ( content == null )
+            {
+                return null;
+            }
+
             foreach ( StringReplacementChange rep in replacements )
             {
                 content = Regex.Replace( content, rep.GetPattern(), rep.GetReplacement(), RegexOptions.None, TimeSpan.FromSeconds( 5 ) );
@@ -189,11 +197,12 @@
             return content;
         }
         /// <summary>
-        /// Rewrites every property value in a row; a RepeatGroup holds child rows rather than a
-        /// value of its own, so each child row is processed recursively and the group itself is
-        /// skipped.
-        /// </summary>
-        private static void ReplaceInRow( Bindings.TableRow row, List<StringReplacementChange> replacements )
+        /// Works out the new text of every property value in a row and queues its store, without
+        /// changing the row yet; a RepeatGroup holds child rows rather than a value of its own, so
+        /// each child row is processed recursively and the group itself is skipped. Nothing is
+        /// queued for a property whose raw value is null.
+        /// </summary>
+        private static void PrepareRow( Bindings.TableRow row, List<StringReplacementChange> replacements, List<System.Action> pendingStores )
         {
             foreach ( Properties2.PropertyInstance propInstance in row.GetInstances() )
             {
@@ -202,43 +211,65 @@
                 {
                     foreach ( Bindings.TableRow childRow in group.Rows )
                     {
-                        ReplaceInRow( childRow, replacements );
+                        PrepareRow( childRow, replacements, pendingStores );
                     }
                     continue;
                 }
-                // The raw, unevaluated text is rewritten and stored back with the automatic
-                // property kind.
-                propInstance.SetStringValue( ReplaceAll( propInstance.RawValue, replacements ), null, Properties2.PropertyInstance.PropertyKindHelper.Automatic() );
+                string newValue = ReplaceAll( propInstance.RawValue, replacements );
+                if ( newValue == null )
+                {
+                    continue;
+                }
+                // The raw, unevaluated text is what gets rewritten; the queued store puts it back
+                // with the automatic property kind.
+                pendingStores.Add( () => propInstance.SetStringValue( newValue, null, Properties2.PropertyInstance.PropertyKindHelper.Automatic() ) );
             }
         }
         /// <summary>
         /// A step's expressions sit in two places, its property group row and its separate
-        /// exclusion expression, and both are rewritten.
-        /// </summary>
-        private static void ReplaceInStep( Tables.ModelStep step, List<StringReplacementChange> operations )
-        {
-            ReplaceInRow( step.propertyGroup, operations );
-            step.ExclusionExpression = ReplaceAll( step.ExclusionExpression, operations );
-        }
-        private static void ReplaceInProcess( Definitions.ProcessElement process, List<StringReplacementChange> regExOperations )
+        /// exclusion expression, and stores are queued for both. A null exclusion expression is
+        /// left as it is.
+        /// </summary>
+        private static void PrepareStep( Tables.ModelStep step, List<StringReplacementChange> operations, List<System.Action> pendingStores )
+        {
+            PrepareRow( step.propertyGroup, operations, pendingStores );
+            string newExclusion = ReplaceAll( step.ExclusionExpression, operations );
+            if ( newExclusion != null )
+            {
+                pendingStores.Add( () => step.ExclusionExpression = newExclusion );
+            }
+        }
+        /// <summary>
+        /// Queues the stores for all steps of one process, in step order.
+        /// </summary>
+        private static void PrepareProcess( Definitions.ProcessElement process, List<StringReplacementChange> regExOperations, List<System.Action> pendingStores )
         {
             foreach ( Tables.ModelStep step in process.GetSteps() )
             {
-                ReplaceInStep( step, regExOperations );
+                PrepareStep( step, regExOperations, pendingStores );
             }
         }
         /// <summary>
         /// Only processes for which IsOwnedBy(model) returns true are rewritten; any other process
-        /// listed in model.Processes is left as it is.
+        /// listed in model.Processes is left as it is. If a replacement throws, for example
+        /// because it times out on one expression, the exception reaches the caller before any
+        /// expression has been changed.
         /// </summary>
         internal static void ApplyToModel( Storage.ObjectDefinition model, List<StringReplacementChange> regExOperations )
         {
+            List<System.Action> pendingStores = new List<System.Action>();
             foreach ( Definitions.ProcessElement process in model.Processes )
             {
                 if ( process.IsOwnedBy( model ) )
                 {
-                    ReplaceInProcess( process, regExOperations );
+                    PrepareProcess( process, regExOperations, pendingStores );
                 }
+            }
+
+            // Every replacement has succeeded by now, so the new values can go into the model.
+            foreach ( System.Action store in pendingStores )
+            {
+                store();
             }
         }
 
